The projectile's flight setup is hard to follow. The "turn the sprite along a movement delta, but keep the old angle when the delta is zero" rule is written out twice, once in Play and once in AnimationUpdate, each with its own copy of the radians-to-degrees factor. The choice between the prefab speed, the spawner fly speed and the spawner fly time is a nested if/else in the middle of Play, so its priority is hard to read. The behaviour should stay exactly as it is, with each of these rules written once and Play reduced to its actual sequence of steps.

Play does several jobs at once. It checks the spawn point and the attack target, reads the target position, builds a random offset and computes a starting angle. Then it calls base.Play, forces an effectively endless lifetime, picks one of four trajectory initialisations, subscribes AnimationUpdate, runs it once, enables the renderers and spawns the start effect. The trajectory choice and the angle computation take up most of the method.

The angle rule appears twice. Play takes the delta between the end and start positions in islands space. AnimationUpdate takes the delta between the current and previous world positions. Both then run the same two lines: if the delta's x or y is non-zero, set `_calculatedCurrentAngle` to `Mathf.Atan2(delta.y, delta.x) * 57.29578f`, otherwise leave the angle alone. The reason for the zero check is documented only in Play's copy: Atan2 of zero would turn the sprite to the right. The reader of AnimationUpdate gets the bare condition. I want one private method, `TurnAlongDelta(Vector3 delta)`, that holds the condition, the factor and the explanation. Both call sites then pass in their own delta.

The two deltas come from different spaces, islands in Play and world in AnimationUpdate. The helper does not care which. It only reads x and y, just as both copies do now. For a delta of (1, 1, 0), Atan2 gives about 0.7854 rad, and times 57.29578 that is 45 degrees in both the old and new code. For a delta of (0, 0, 0), neither version touches `_calculatedCurrentAngle`. For (0, 0, 3), the z value was ignored before and is still ignored.

The speed priority is the larger problem. The first branch tests `_spawner == null || (projectileFlyTime <= 0 && projectileFlySpeed <= 0)` and falls back to the prefab's `ProjectileSpeed`. The second branch tests `projectileFlySpeed > 0`. The final else uses the fly time. So the actual rule, "spawner speed first, then spawner time, then the prefab speed", can only be read by negating the first condition in your head. The comment above it has to restate the rule because the code does not show it directly.

I will move that choice into `InitializeTrajectory(Vector3 targetPos)` and write the branches in priority order. A spawner with fly speed above zero goes first, with the same inner split between the fake-distance form when either radius is above zero and the plain speed form otherwise. Next comes a spawner with fly time above zero, which uses `InitializeWithMoveDuration`. Everything else falls back to `ProjectileSpeed`. The null check on `_spawner` sits in front of each spawner test, so the fallback still covers a missing spawner.

I need to confirm that the new order selects the same branch as the old one for every input. With no spawner, both pick `ProjectileSpeed`. With fly speed above zero, the old first condition is false because its second half needs fly speed <= 0. The old second branch then matches, and the new first branch matches too. With fly speed <= 0 and fly time > 0, the old first condition is false and the old code reaches its final else, which uses the duration. The new code reaches its duration branch. With both values <= 0, the old first condition is true and the new code falls through to the prefab speed. Each of the four cases lands where it did.

A worked example: a spawner with `projectileFlySpeed` 0 and `projectileFlyTime` 2 initialises with a move duration of 2 in both versions. With no spawner and the default `ProjectileSpeed` of 5, both call `InitializeWithMoveSpeed` with 5. With fly speed 3 and a spawner radius of 1, both compute the fake distance. That distance is the plain distance between `_spawner.logicalPosition` and the raw `targetPos` minus both radii, and it is passed with speed 3.

The fake-distance computation uses `targetPos` without the random offset, while the trajectory's start and end are the fields `_projectileStartPosition` and `_projectileEndPosition`. The helper therefore takes `targetPos` as a parameter and reads the two positions from the fields, which are already set by the time Play calls it. Passing the offset end position instead would change the distance, so the parameter is the raw target and the helper's comment says so.

An alternative is to fold the two `InitializeWithMoveSpeed` calls into one by first computing a speed variable. That would save a line but separate the fake-distance case from the speed it uses, and the three-way priority would become less obvious. I prefer branches that mirror the stated rule. The second alternative is a switch on an enum describing the source of the speed. That would add a type for a decision made in one place.

Two smaller simplifications in the same spirit tidy up Play and AnimationUpdate. Play declares `Vector3 targetPos = Vector3.zero`, checks `isTargetSet`, and only then assigns the real value, so the zero is never used. Declaring `targetPos` directly from `UpdateTargetAndGetPosition()` after the check keeps the same call order: the spawn-point check, then the target check, then the read. It also drops the dead initialiser. In AnimationUpdate, the tracking block assigns the end position, reads `isStaticTarget`, and only then adds the offset. Adding the offset in the same expression as the read keeps `UpdateTargetAndGetPosition` before `isStaticTarget`. So the static flag is still read after the target update, and the final end position is identical.

What stays untouched is listed here. The spawn-point check and both early returns are unchanged. The random offset and its range are unchanged. `base.Play` and the `int.MaxValue` lifetime are unchanged, as are the subscription and the immediate `AnimationUpdate(0)`. The renderer enabling and both `DoSpawn` calls are unchanged, as is the end-of-flight handling that sets `_goLifeTime` to 0. The parabolic check still guards the angle update in AnimationUpdate, and `_previousWorldPosition` is still updated before the angle is computed. The helper methods are private, so nothing outside this class can observe them.

The comments have to move with the code. The "Speed priority" comment now sits above `InitializeTrajectory` and is rephrased in the new order. The zero-delta and 57.29578 explanation moves from Play onto `TurnAlongDelta`, so it documents both call sites. The Russian comment about computing a new angle when the points differ still describes the islands-space delta line it sits above, so it stays.

Existing callers are not affected. The system jobs test plays an `AASpawnedProjectile` through `PlayIdle` and expects success. No public member changes, so that call compiles and behaves as before. A focused test would be useful. It should pin down the speed priority with four spawner setups: no spawner, speed only, time only, and both zero, checking which duration or speed the trajectory ends up with. It should also check that a zero first-tick delta leaves the angle computed in Play intact.

The flight is still initialised only after `base.Play` succeeds, so a failing base still returns false before any trajectory work. `InitializeTrajectory` is called at exactly the point where the inline branches stood, and before the first `AnimationUpdate(0)`. That ordering matters because the first tick reads `ProjectileTrajectory.GetPosition(Time)` and must find the trajectory ready.

@@ -51,25 +51,20 @@
 
 			_previousWorldPosition = AAMap.LogicalToWorldPosition(_projectileStartPosition);
 
-			Vector3 targetPos = Vector3.zero;
-
 			// Without an attack target the projectile cannot fly anywhere, so Play reports failure
 			// before base.Play, the trajectory setup and the start spawn.
 			if (!_attackTargetData.isTargetSet)
 				return false;
 
 			//если цель для атаки движется к нам, то нужно получить её лог.координаты и сформировать случайное отклонение от её центра
-			targetPos = _attackTargetData.UpdateTargetAndGetPosition();
+			Vector3 targetPos = _attackTargetData.UpdateTargetAndGetPosition();
 			//делаем рандомное смещение снаряда на цове
 			_randomTargetOffset = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), 0f);
 			_projectileEndPosition = targetPos + _randomTargetOffset;
 
 			//если стартовая и конечная точки имеют разные координаты, то рассчитываем и запоминаем новый угол снаряда
 			Vector3 deltaIslandsPos = AAMap.LogicalToIslandsPosition(_projectileEndPosition) - AAMap.LogicalToIslandsPosition(_projectileStartPosition);
-			// With zero delta Atan2 would give 0 and turn the sprite to the right, so the previous
-			// angle is kept; 57.29578 converts radians to degrees.
-			if (deltaIslandsPos.x != 0f || deltaIslandsPos.y != 0f)
-				_calculatedCurrentAngle = Mathf.Atan2(deltaIslandsPos.y, deltaIslandsPos.x) * 57.29578f;
+			TurnAlongDelta(deltaIslandsPos);
 
             if (!base.Play())
                 return false;
@@ -79,31 +74,7 @@
             _goLifeTime = int.MaxValue;
 
 
-            // Speed priority: with no spawner, or neither fly time nor fly speed above zero, the
-            // prefab's own ProjectileSpeed is used; otherwise spawner speed comes before spawner
-            // fly time.
-            if (_spawner == null || (_spawner.projectileFlyTime <= 0 && _spawner.projectileFlySpeed <= 0))
-            {
-  
-                ProjectileTrajectory.InitializeWithMoveSpeed(_projectileStartPosition, _projectileEndPosition, Time, ProjectileSpeed);
-            }
-			else if (_spawner.projectileFlySpeed > 0)
-			{
-                if (_spawner.logicalRadius > 0 || _attackTargetData.logicalRadius > 0)
-                {
-                    //новая конечная точка вычисляется путём отнимания радиусов (для симуляции гипотенузы, по которой летит снаряд)
-                    float dist = Vector2.Distance(_spawner.logicalPosition, targetPos) - _spawner.logicalRadius - _attackTargetData.logicalRadius;
-                    ProjectileTrajectory.InitializeWithMoveSpeedAndFakeDistance(_projectileStartPosition, _projectileEndPosition, Time, _spawner.projectileFlySpeed, dist);
-                }
-                else
-                {  
-                    ProjectileTrajectory.InitializeWithMoveSpeed(_projectileStartPosition, _projectileEndPosition, Time, _spawner.projectileFlySpeed);
-                }
-			}
-			else
-			{
-				ProjectileTrajectory.InitializeWithMoveDuration(_projectileStartPosition, _projectileEndPosition, Time, _spawner.projectileFlyTime);
-			}
+			InitializeTrajectory(targetPos);
 			
 
 			// The first update runs at once so the position and angle are correct before the
@@ -137,9 +108,8 @@
             // stays fixed for the rest of the flight.
             if (!_isStaticTarget)
             {
-                _projectileEndPosition = _attackTargetData.UpdateTargetAndGetPosition();
+                _projectileEndPosition = _attackTargetData.UpdateTargetAndGetPosition() + _randomTargetOffset;
                 _isStaticTarget = _attackTargetData.isStaticTarget;
-                _projectileEndPosition += _randomTargetOffset;
                 ProjectileTrajectory.EndPosition = _projectileEndPosition;
             }
 
@@ -158,8 +128,7 @@
 
 				_previousWorldPosition = currentWorldPosition;
 
-				if (deltaPosition.x != 0f || deltaPosition.y != 0f)
-					_calculatedCurrentAngle = Mathf.Atan2(deltaPosition.y, deltaPosition.x) * 57.29578f;
+				TurnAlongDelta(deltaPosition);
 			}
 
 			//закончили полёт
@@ -175,6 +144,45 @@
 
 		}
 
+
+		// Turns the projectile along the given delta (only x and y are used). With zero delta Atan2
+		// would give 0 and turn the sprite to the right, so the previous angle is kept;
+		// 57.29578 converts radians to degrees.
+		private void TurnAlongDelta(Vector3 delta)
+		{
+			if (delta.x != 0f || delta.y != 0f)
+				_calculatedCurrentAngle = Mathf.Atan2(delta.y, delta.x) * 57.29578f;
+		}
+
+
+		// Speed priority: a spawner fly speed above zero comes first, then a spawner fly time above
+		// zero; with no spawner, or neither value above zero, the prefab's own ProjectileSpeed is used.
+		// targetPos is the target position without the random offset.
+		private void InitializeTrajectory(Vector3 targetPos)
+		{
+			if (_spawner != null && _spawner.projectileFlySpeed > 0)
+			{
+				if (_spawner.logicalRadius > 0 || _attackTargetData.logicalRadius > 0)
+				{
+					//новая конечная точка вычисляется путём отнимания радиусов (для симуляции гипотенузы, по которой летит снаряд)
+					float dist = Vector2.Distance(_spawner.logicalPosition, targetPos) - _spawner.logicalRadius - _attackTargetData.logicalRadius;
+					ProjectileTrajectory.InitializeWithMoveSpeedAndFakeDistance(_projectileStartPosition, _projectileEndPosition, Time, _spawner.projectileFlySpeed, dist);
+				}
+				else
+				{
+					ProjectileTrajectory.InitializeWithMoveSpeed(_projectileStartPosition, _projectileEndPosition, Time, _spawner.projectileFlySpeed);
+				}
+			}
+			else if (_spawner != null && _spawner.projectileFlyTime > 0)
+			{
+				ProjectileTrajectory.InitializeWithMoveDuration(_projectileStartPosition, _projectileEndPosition, Time, _spawner.projectileFlyTime);
+			}
+			else
+			{
+				ProjectileTrajectory.InitializeWithMoveSpeed(_projectileStartPosition, _projectileEndPosition, Time, ProjectileSpeed);
+			}
+		}
+
         #endregion
     }
 }
